The Account setter in AccountItem does too much in one body. The empty and filled cases each switch the name label, add-account sprite, bind button and state sprite by hand, so the two lists have to be kept in step. The state sprite choice, the rank-adjusted appearance string and the idle animation are also spelled out inline, several levels deep. Please simplify it so that each rule is stated once and the setter reads as a short sequence of steps. Every slot must look and behave exactly as it does today, and the public members must stay unchanged.

The setter for Account decides everything a slot shows, and it does so by writing to the widgets directly from two branches. In the filled branch it sets BindBtn from _account.Temp, turns AddAccount off and turns NameLabe on. In the empty branch it turns AddAccount on, NameLabe off and BindBtn off, with State switched off in between. These are the same decisions written twice with opposite values.

That is the main awkwardness. AddAccount and NameLabe are always opposites: one is visible exactly when the other is not. Nothing in the present lines says so, and a reader has to compare the two branches to find out. Anyone who adds another widget to the slot has to remember both places, and forgetting one leaves a widget in the wrong state when a slot changes between filled and empty.

The state sprite has a similar problem on a smaller scale. The chain over Binded and Temp writes State.enabled in all three arms, and the empty branch writes it a fourth time. What the chain really decides is a single value: which sprite name to show, or none. The enabled flag follows from that, so I want the choice and the display of the choice to be separate.

The role preview adds two more pieces of detail to the same body. One takes the role data for RecentRole and swaps the last character of its appearance string for the rank. The other finds the child named Appearance and loops its stand clip. Each is a self-contained rule, yet both sit deep inside nested conditions, where they hide the simple order of events: work out the appearance, create the model, prepare it, start the idle loop.

I solve this with a handful of small private helpers. ShowSlot takes whether the slot is filled and whether the bind button should be active, and it sets the three shared widgets. ShowState takes a sprite name or null. GetStateSprite picks that name from an account. GetRoleAppearance returns the string to build the model from, and PlayIdle starts the loop on a model. The setter keeps its outer shape and calls them.

I consider flattening the setter completely, with a boolean for filled and no branches at all. It would save a few more lines, but the name text and the preview both need a real account, so a condition would survive anyway and the expressions for BindBtn and State would each need their own null guard. Keeping the if and else and sharing only what is truly common is easier to read.

ShowSlot takes a separate bindable argument because the bind button does not follow the filled flag. A filled slot with a temporary account has it active, and a filled slot with a permanent account does not. The filled call passes _account.Temp and the empty call passes false, which are the values BindBtn receives today.

For the state sprite, take an account with both Binded and Temp true. Today the first arm wins, so State is enabled with login_bind. With the new lines GetStateSprite tests Binded first and returns login_bind, and ShowState enables State and assigns that name. With only Temp true both versions give login_temp. With neither flag, today's last arm disables State, and the new path passes null, which also disables it.

There is one detail here that is easy to lose. When State is hidden today, spriteName is not touched, so a slot that was bound and is then refilled with an account having neither flag keeps login_bind as a name on a disabled sprite. ShowState only assigns the name when it is not null, so that stays true. Assigning null to spriteName might be harmless, but I have no reason to find out what the sprite class does with it.

For the preview string, take a role whose appearance is abc1. With rank 3, the present lines cut it to abc and append 3, giving abc3, and with rank 12 they give abc12. GetRoleAppearance performs the same Substring and appends the same number, so the results are abc3 and abc12 again. With rank 0 the condition rank > 0 is false in both versions and abc1 goes through unchanged. An empty appearance with a positive rank still throws from Substring, as it does now, and I keep the comment that warns about it.

I keep the local int for the rank rather than appending the account member directly. The present code converts it to int before the concatenation, and the formatted text depends on that type, so holding on to the local removes any doubt. The cast of RecentRole to short stays for the same reason. The helper is called only inside the RecentRole > 0 test, so role data is looked up in exactly the cases where it is looked up today.

The order of assignments in the empty branch changes slightly: BindBtn is now set before AddAccount and NameLabe, and State comes last. These are independent switches on separate widgets within one call, and none of them reads another, so the slot ends in the same condition. The filled branch keeps its order. AppearanceUI is still switched off first for an empty slot, and I leave it out of ShowSlot because the filled branch does not simply turn it on at that point.

Callers are not affected. The account list assigns a real account to an item's Account and assigns null to the last item, and both assignments go through the same property with the same type. The new methods have no access modifier, like OnClick, so they are private and add nothing to the surface of the class. The comments on flag precedence, rank and the idle loop move along with the code they explain.

A test should go through Account rather than the helpers. It should pin down the four combinations of Binded and Temp, checking State, its sprite name and BindBtn, plus a filled slot set to null, where only AddAccount remains on among AddAccount, NameLabe and State. A slot that goes from bound to neither flag should end with State disabled. The rank cases 0, 3 and 12 are worth covering too, though they probably need a character manager with known role data behind them.

@@ -71,29 +71,12 @@
 			if(_account != null)
 			{
 				// show account info
-				BindBtn.SetActiveRecursively(_account.Temp);
-				AddAccount.enabled    = false;
-				NameLabe.enabled     = true;
+				ShowSlot(true, _account.Temp);
 				
 				// Temporary accounts show the localized guest label instead of their own name.
 				NameLabe.text = _account.Temp?Localization.GetString("login_guest"):_account.AccountName;
 								
-				// Binded is tested before Temp, so an account with both flags shows the bound
-				// sprite.
-				if(_account.Binded)
-				{
-					State.enabled = true;
-					State.spriteName = "login_bind";
-				}
-				else if(_account.Temp)
-				{
-					State.enabled = true;
-					State.spriteName = "login_temp";
-				}
-				else 
-				{
-					State.enabled = false;
-				}
+				ShowState(GetStateSprite(_account));
 				
 				// character appearance
 				if(_appearence)
@@ -106,18 +89,7 @@
 				
                 if(_account.RecentRole > 0)
                 {
-					RoleBaseParam rd   =Module<CharacterManager>.Instance.GetPlayerData((short)_account.RecentRole);
-					string appearance = rd.appearance;
-                    
-                    int rank =_account.rank    ;
-                    if(rank > 0)
-                    {
-                       // Replaces the last character of the appearance string with the rank, e.g.
-                       // "abc1" with rank 3 gives "abc3" and rank 12 gives "abc12"; the string
-                       // must not be empty here.
-                       appearance =appearance.Substring(0, appearance.Length-1);
-                       appearance +=rank;
-                    }
+					string appearance = GetRoleAppearance(_account);
                     
 					_appearence     =Module<CharacterManager>.Instance.CreateCharacterAppearance(AppearanceRoot.transform, appearance, false, 0);
 					
@@ -129,14 +101,7 @@
                         WelnoRio.SetLayer(_appearence, AppearanceRoot.layer);
 						
 						WelnoRio.UnlitMaterial(_appearence);
-						Transform target    =_appearence.transform.Find("Appearance");
-                        // The idle loop only plays when a child named "Appearance" exists and
-                        // carries an Animation component.
-                        if(target != null && target.animation != null)
-                        {
-                            target.animation["stand"].wrapMode = WrapMode.Loop;
-                            target.animation.Play("stand");
-                        }   
+						PlayIdle(_appearence);
 					}
                 }
 				
@@ -148,11 +113,71 @@
 			else
 			{
 				AppearanceUI.enabled = false;
-				AddAccount.enabled    = true;
-				State.enabled   = false;
-				NameLabe.enabled     = false;
-				BindBtn.SetActiveRecursively(false);
+				ShowSlot(false, false);
+				ShowState(null);
 			}
+		}
+	}
+	
+	// Switches the parts that differ between a filled and an empty slot. The bind button has its
+	// own flag because a filled slot only offers it for a temporary account.
+	void ShowSlot(bool filled, bool bindable)
+	{
+		BindBtn.SetActiveRecursively(bindable);
+		AddAccount.enabled = !filled;
+		NameLabe.enabled = filled;
+	}
+	
+	// A null name hides the state sprite and leaves its last sprite name alone.
+	void ShowState(string spriteName)
+	{
+		State.enabled = spriteName != null;
+		if(spriteName != null)
+		{
+			State.spriteName = spriteName;
+		}
+	}
+	
+	// Binded is tested before Temp, so an account with both flags shows the bound sprite. An
+	// account with neither flag has no state sprite and gives null.
+	static string GetStateSprite(GameAccount account)
+	{
+		if(account.Binded)
+		{
+			return "login_bind";
+		}
+		if(account.Temp)
+		{
+			return "login_temp";
+		}
+		return null;
+	}
+	
+	// Gives the appearance string of the account's most recent role, adjusted to its rank.
+	static string GetRoleAppearance(GameAccount account)
+	{
+		RoleBaseParam rd = Module<CharacterManager>.Instance.GetPlayerData((short)account.RecentRole);
+		string appearance = rd.appearance;
+		int rank = account.rank;
+		if(rank > 0)
+		{
+			// Replaces the last character of the appearance string with the rank, e.g. "abc1"
+			// with rank 3 gives "abc3" and rank 12 gives "abc12"; the string must not be empty
+			// here.
+			appearance = appearance.Substring(0, appearance.Length-1) + rank;
+		}
+		return appearance;
+	}
+	
+	// The idle loop only plays when a child named "Appearance" exists and carries an Animation
+	// component.
+	static void PlayIdle(GameObject model)
+	{
+		Transform target = model.transform.Find("Appearance");
+		if(target != null && target.animation != null)
+		{
+			target.animation["stand"].wrapMode = WrapMode.Loop;
+			target.animation.Play("stand");
 		}
 	}
 
